The gang spawner keeps bringing a group back forever: every time the whole group dies, a new one appears once the respawn delay has passed, with no way to stop it. Designers cannot build an encounter where a gang comes back a fixed number of times and then stays cleared, and nothing tells the level when that point is reached. I want an optional limit on how many groups may follow the first one. When the last allowed group is killed, a one-time notification should fire and the spawner should go quiet. There should also be a way to grant a fresh round of respawns. Existing scenes that set no limit must keep respawning exactly as they do now.

Today the spawner runs one loop with no end. Awake starts `checkGangStatusAndRefreshIfNecessary` on a repeating invoke. When the poll finds a `GangGroup` with `allDead`, it fires `gangKilledEvent` once and clears it. It then despawns the group, nulls `gangGroupObject` and stamps `timeGangDied`. On a later poll, the null branch calls `spawnNewPatrol` once `Time.realtimeSinceStartup - timeGangDied > respawnDelay`. Nothing in this loop counts anything, so no configuration lets the cycle end. `killGangAndRespawn` adds to the same endless supply, because it despawns the live group and immediately spawns a replacement.

What is missing is a budget. I will add a public `int maxRespawns`. It counts only the groups that come after the first one. The first group is the one the level is built around, so "2" naturally means "comes back twice", which gives three groups in total. An int field defaults to 0. Treating zero or less as "no limit" means every existing spawner, including ones created in code with no inspector values, behaves as it does now. That matters for the manager that fetches a `GangSpawner` off a spawned object and for tests that construct one bare.

I considered putting the check into the poll's null branch only. `spawnNewPatrol` is public, though, and `killGangAndRespawn` calls it directly. A check that lives only in the poll could be bypassed. So the gate goes into `spawnNewPatrol`'s existing condition, next to `gangGroupObject == null && NetworkServer.active`, as a call to a private `canSpawnAnotherGang()`. The counting goes into the same method, right after `NetworkServer.Spawn`, so it runs exactly when a group is really created. A call that does nothing, such as on a client or with a live group present, uses up nothing.

Deciding which spawn is "the first" needs care. Start calls `spawnNewPatrol` immediately, but if the server is not active yet, nothing is created. The Start comment already points out that the next spawn then waits a full `respawnDelay`. If I counted from Start, that later group would wrongly use up a respawn. Instead, a private `hasSpawnedInitialGang` flag is set the first time a group is actually instantiated. Until it is set, `canSpawnAnotherGang` always returns true and `respawnsUsed` is not incremented. After it is set, every further creation bumps `respawnsUsed`, and the gate allows a spawn while `respawnsUsed < maxRespawns`. I will extend the Start comment so it says the delayed group still counts as the first.

Take `maxRespawns` = 2 as an example. The Start group exists and `respawnsUsed` is 0. After the first death, the gate sees 0 < 2 and the poll respawns after the delay, so `respawnsUsed` becomes 1. After the second death, 1 < 2, so another group spawns and the count becomes 2. After the third death, 2 < 2 is false. Under the present lines, that third death simply leads to a fourth group after `respawnDelay`, and a fifth after that, and so on. With `maxRespawns` = 0, the gate returns true every time, so the sequence is identical to today's.

Once the budget is spent, the spawner should end cleanly rather than keep polling and silently refusing to spawn. A private `markSpawnerExhausted()` sets a `spawnerExhausted` flag and calls `CancelInvoke` on the poll. It then fires a new public `UnityAction spawnerExhaustedEvent`. It returns early if the flag is already set, so the event fires once. Cancelling the invoke from inside the invoked method is fine for Unity's invoke system. OnDestroy already cancels the same name, which stays harmless when nothing is scheduled.

The main place exhaustion is detected is the death branch. After the existing despawn and timestamp, if `canSpawnAnotherGang()` is false, the spawner is marked exhausted right away instead of waiting out `respawnDelay` for nothing. `gangKilledEvent` still fires first, so listeners hear "this gang died" before "no more gangs". The example comment about 130 seconds gets a short qualifier, because the respawn now only happens when one is left.

There is a second route to an empty slot. `gangGroupObject` can become null in Unity's sense if the group is destroyed from elsewhere without `allDead` ever being observed. Then the poll goes straight into the else branch. Without handling, the gate would block the spawn and the spawner would poll forever without ever announcing exhaustion. So the else branch first checks `canSpawnAnotherGang()` and, if it is false, marks the spawner exhausted and returns. Because the method returns true before the first group exists, this never fires on a client or before the server is up.

`killGangAndRespawn` needs its own decision. Its replacement group goes through `spawnNewPatrol`, so it uses up a respawn. That is the honest count, since a forced replacement is still another group. If no respawn is left, despawning the live group and then failing to spawn would leave the area empty without a death. Worse, the exhausted callback would then fire from the empty-slot branch, even though the death branch never saw a dead group. So with the budget spent, the method returns early and keeps the live group. When that group eventually dies, the normal death path exhausts the spawner. The existing comment about doing nothing without a group is extended to say this.

Designers also need to start over, for example when an objective restarts. A public `resetRespawns()` zeroes `respawnsUsed`. If the spawner had been exhausted, it also clears the flag and stamps `timeGangDied` with the current real time, so the next group waits a full `respawnDelay` from the reset rather than from an old death. It then cancels and restarts the repeating invoke with 5 seconds for both the first wait and the interval. Cancelling first avoids stacking two schedules. `hasSpawnedInitialGang` stays set, so after a reset the spawner grants exactly `maxRespawns` more groups. `spawnerExhaustedEvent` is not cleared when it fires, unlike `gangKilledEvent`, so the same listener hears a second exhaustion after a reset. The doc comment states this so nobody expects the one-shot semantics.

For other code and UI that want to show progress, I will add two read-only properties. `RespawnsRemaining` returns -1 when the limit is off and otherwise `Mathf.Max(0, maxRespawns - respawnsUsed)`. The clamp matters because `maxRespawns` can be lowered at runtime below what has already been used. `IsExhausted` exposes the flag. `Mathf` comes from UnityEngine, which the file already imports.

A few edge cases. Raising `maxRespawns` after the spawner has already given up does not wake it, because polling has stopped. `resetRespawns` is the way back, and its doc says so. Lowering it mid-encounter simply makes the gate false sooner. On clients `gangGroupObject` is never assigned, and `hasSpawnedInitialGang` never becomes true, so the client poll never reaches exhaustion and keeps its current harmless no-op behaviour. The header comment of the class describes the lifecycle, so it gains a sentence about the cap, the once-only callback, the stopped poll and the reset.

Tests should pin down several things. With `maxRespawns` 0, repeated deaths keep producing groups and `RespawnsRemaining` stays -1. With `maxRespawns` 2, exactly three groups appear, `spawnerExhaustedEvent` fires once after the third death, after `gangKilledEvent`, and `IsExhausted` becomes true. With the budget at zero remaining, `killGangAndRespawn` leaves the current group in place. After `resetRespawns` on an exhausted spawner, one more group appears after the delay and `RespawnsRemaining` reads 1 when the limit is 2. A group spawned late because the server was inactive at Start must not consume a respawn.

@@ -5,7 +5,9 @@
  * a base time. Each poll despawns a fully dead group, fires the one-shot killed callback and
  * records the death time. When no group exists, the poll spawns a new one once respawnDelay has
  * passed. killGangAndRespawn replaces a live group at once, and OnDestroy tears the group down and
- * stops the poll.
+ * stops the poll. A positive maxRespawns caps how many groups may follow the first one; once the
+ * last allowed group dies the spawner fires its exhausted callback once, stops polling and spawns
+ * nothing more until resetRespawns is called. Zero or less keeps respawning forever.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,12 +32,34 @@
     public int maxGrenadePerMember;
     public float gangMaxAccuracyOffset;
     public float respawnDelay;
+
+    /// <summary>
+    /// How many groups may spawn after the first one. The first group never counts, so 2 gives
+    /// three groups in total. Zero or less (the default) respawns without limit.
+    /// </summary>
+    public int maxRespawns;
     /// <summary>
     /// Measured with Time.realtimeSinceStartup, so it counts real seconds that timeScale does not
     /// change. It is only read while gangGroupObject is null.
     /// </summary>
     private float timeGangDied;
 
+    /// <summary>
+    /// Groups spawned after the first one since the level started or resetRespawns last ran.
+    /// </summary>
+    private int respawnsUsed;
+
+    /// <summary>
+    /// Set once the first group has actually been created on the server; until then a spawn is
+    /// the first group and uses up no respawn.
+    /// </summary>
+    private bool hasSpawnedInitialGang;
+
+    /// <summary>
+    /// Set when the last allowed group is gone; the poll is stopped while this is true.
+    /// </summary>
+    private bool spawnerExhausted;
+
     public RestrictedArea areaToGuard;
 
     public UnityAction gangKilledEvent;
@@ -43,6 +67,35 @@
     public float gangDistanceFromLeader = 2f;
 
     public UnityAction targetAggroedPlayerEvent;
+
+    /// <summary>
+    /// Fired once when the spawner runs out of respawns, after the gangKilledEvent of the last group.
+    /// Unlike gangKilledEvent it is not cleared, but it fires again only after resetRespawns.
+    /// </summary>
+    public UnityAction spawnerExhaustedEvent;
+
+    /// <summary>
+    /// Respawns still allowed, or -1 when maxRespawns is zero or less and the gang respawns forever.
+    /// </summary>
+    public int RespawnsRemaining
+    {
+        get
+        {
+            if (maxRespawns <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRespawns - respawnsUsed);
+        }
+    }
+
+    /// <summary>
+    /// True once the last allowed group has died and no further group will spawn.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return spawnerExhausted; }
+    }
 
     [HideInInspector]
     public GameObject gangGroupObject;
@@ -59,7 +112,8 @@
         //spawn a squad immediately, then set the time that that squad "died" (log new base time), so we have something to do the actual respawn delay from
         spawnNewPatrol();
         // Recorded after the spawn attempt, so if no group was created, the next spawn waits a
-        // full respawnDelay from level start.
+        // full respawnDelay from level start. That later group is still treated as the first one
+        // and uses up no respawn.
         timeGangDied = Time.realtimeSinceStartup;
     }
 
@@ -96,12 +150,26 @@
                 gang.despawnGangGroup(3f, true, null);
                 gangGroupObject = null;
                 // Example: with respawnDelay 30 and death detected at 100, the first poll after
-                // 130 spawns again.
+                // 130 spawns again, as long as a respawn is left.
                 timeGangDied = Time.realtimeSinceStartup;
+
+                // With no respawns left, stop here for good instead of waiting out respawnDelay.
+                if (!canSpawnAnotherGang())
+                {
+                    markSpawnerExhausted();
+                }
             }
         }
         else //if it's null, set a new one once the respawn delay has passed
         {
+            // A group that vanished without being seen dead (destroyed from elsewhere) can leave
+            // the spawner here with no respawns left; end it the same way as a detected death.
+            if (!canSpawnAnotherGang())
+            {
+                markSpawnerExhausted();
+                return;
+            }
+
             // The comparison is strict and only runs on the 5 second poll, so even a zero delay
             // spawns one poll after the death was detected.
             if (Time.realtimeSinceStartup - timeGangDied > respawnDelay)
@@ -119,7 +187,12 @@
             if (gang)
             {
                 // Nothing happens if there is no current group or it lacks a GangGroup, so no new
-                // group is spawned in those cases.
+                // group is spawned in those cases. The replacement uses up a respawn, and with none
+                // left the live group is kept rather than removed without a successor.
+                if (!canSpawnAnotherGang())
+                {
+                    return;
+                }
                 gang.despawnGangGroup(0f, false, null);
                 gangGroupObject = null;
                 spawnNewPatrol();
@@ -127,15 +200,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting respawns from zero again. If the spawner had run out, polling resumes and
+    /// the next group spawns once respawnDelay has passed from this call.
+    /// </summary>
+    public void resetRespawns()
+    {
+        respawnsUsed = 0;
+        if (spawnerExhausted)
+        {
+            spawnerExhausted = false;
+            timeGangDied = Time.realtimeSinceStartup;
+            CancelInvoke("checkGangStatusAndRefreshIfNecessary");
+            InvokeRepeating("checkGangStatusAndRefreshIfNecessary", 5f, 5f);
+        }
+    }
+
+    /// <summary>
+    /// The first group is always allowed; after it, a group may spawn while maxRespawns is zero or
+    /// less or while fewer than maxRespawns respawns have been used.
+    /// </summary>
+    private bool canSpawnAnotherGang()
+    {
+        if (!hasSpawnedInitialGang || maxRespawns <= 0)
+        {
+            return true;
+        }
+        return respawnsUsed < maxRespawns;
+    }
+
+    /// <summary>
+    /// Stops the poll and fires spawnerExhaustedEvent, only the first time it runs after the
+    /// spawner last had respawns left.
+    /// </summary>
+    private void markSpawnerExhausted()
+    {
+        if (spawnerExhausted)
+        {
+            return;
+        }
+        spawnerExhausted = true;
+        CancelInvoke("checkGangStatusAndRefreshIfNecessary");
+        if (spawnerExhaustedEvent != null)
+        {
+            spawnerExhaustedEvent();
+        }
+    }
+
     public void spawnNewPatrol()
     {
 
         // Only the server spawns, and an existing group blocks a second one, so repeated calls
-        // from the poll are harmless while a gang is alive.
-        if (gangGroupObject == null && NetworkServer.active)
+        // from the poll are harmless while a gang is alive. Once the first group exists, a new
+        // one also needs a respawn left.
+        if (gangGroupObject == null && NetworkServer.active && canSpawnAnotherGang())
         {
             gangGroupObject = Instantiate(gangPrefab, spawnPoint.transform.position, Quaternion.identity) as GameObject;
             NetworkServer.Spawn(gangGroupObject);
+
+            // Every group after the first uses up one respawn, whether it follows a death or
+            // replaces a live group through killGangAndRespawn.
+            if (hasSpawnedInitialGang)
+            {
+                respawnsUsed++;
+            }
+            hasSpawnedInitialGang = true;
 
             gangGroupObject.transform.SetParent(transform);
 
